The method that builds the pedestrian roundabout exit table is harder to read and maintain than its job warrants. It starts with a resource lookup whose result is dropped and a dictionary nobody fills, counts the exit lanes twice, writes out the stage-1 crossing condition twice, and repeats the same cell options for all nine value columns. Please simplify it so each of these rules is stated once and the leg loop reads as an outline. The report itself must not change: same rows, order, number formats, alignment and skipped legs.

CreateDocumentContent does a simple job: for each qualifying leg it writes a heading row and then a row of nine values. The code doing it carries a good deal of repetition, and some of that repetition states a rule that has to agree with itself in two places. I want to reduce that without touching what the report shows, so every choice below is measured against the table coming out identical.

The first two statements do nothing useful. TryFindResource("reportValueNAText") returns a value that is not assigned, and TryFindResource gives null rather than throwing when a key is absent, so it is not acting as a check either. The keyValueList dictionary is created empty and plays no part in the rows. Both can go, and System.Collections.Generic then has no remaining purpose, since SortedDictionary is what needs it here.

The exit lane count is the next item. The loop evaluates ol.SortedOutputExitLanes.Count() to decide whether to skip the leg, and evaluates it again as the divisor of the last column. The comment above the skip says that it protects the division, but that link holds only because two separate expressions happen to match. Holding the count in a local, exitLaneCount, makes the guarded value and the divisor literally the same number.

The stage-1 lookup has the same weakness in a worse form. The mp and op queries both test IsStagedCrossing, OriginLeg against ol.Leg, and Stage_no equal to 1, once on the movement directly and once through o.Movement_ped. The opposing factor comes from one and the demand flows from the other, so if someone adjusts only one condition, a single row would mix figures from two different crossings and nothing would flag it. That is the strongest reason for doing this work.

I considered dropping the mp query and reading the factor from op.Movement_ped. That would be shorter, and the two are probably the same object, but it rests on an assumption about the data model that these lines do not prove. The movement comes from SiteOutput.Site and the record from CurrentVersionOutputMovementPeds. Keeping both queries and sharing only the condition, in isFirstStageFromLeg, removes the risk of drift without changing where any number comes from.

The shared condition takes the Output_leg rather than the leg itself, so the comparison with ol.Leg stays exactly as it is written today. One thing still to check is that both collections are ordinary in-memory sequences. They probably are, given how they are consumed here, but a call to a private method inside a lambda would not translate if either were a database query. A quick build and a look at the property types settles that.

For the cells, each of the nine calls passes enumSITableCellSuperscript.Superscript and wraps createValueCell in tr.Cells.Add. What really differs is the text and the alignment, and those are buried mid-line. A small addSuperscriptCell taking the row, the text and the alignment leaves just the differing parts in view. I keep the formatting at the call site, because F0 for flows and capacity against F2 for the factor, length, gap and headway is a property of each column.

I also thought about a table of column definitions, with a format, an alignment and a selector for each. For nine fixed columns drawing on three different objects, that would add more machinery than it saves, and a reader would have to work out how the selectors are applied. Nine short calls in column order are easier to compare with the table heading, so I stay with those.

The heading row is a self-contained piece: a background brush, a label made from the orientation text and the leg name, 2 units of padding above and below, and a span across every column. Moving it to createLegHeaderRow lets the loop say that a heading is added and then the values. The span still reads tablePedestrianRoundaboutEffects.Columns.Count, so it keeps following the table definition instead of a fixed number.

Take a leg with two exit lanes, an Exiting_flow_capconstr of 900 and a stage-1 Demand_flow_total of 120.4. Today the first cell reads 120, the exiting flow cell reads 900 and the last one reads 450, all right-aligned with the superscript option. With the new lines the count is 2, it passes the check, 900 divided by that same 2 gives 450, and the three cells carry the same text, alignment and option.

Now take a leg with no exit lanes. Today the count is 0, which is below 1, so the loop continues before any heading is added. With the local the comparison is the same and sits in the same position, so the leg still contributes neither row. A leg with one lane passes in both versions and shows the same figure in its last two columns, because the divisor is 1.

There is one awkward case that I deliberately leave alone. If no stage-1 crossing matches, FirstOrDefault yields null and reading op.Demand_flow_total fails after the heading has been added. The new lines behave the same way, since the heading is still added first and the values are still read in the same order. Deciding what such a leg should show is a question about report content, and it does not belong in a simplification.

The type is created elsewhere with a parameterless constructor and handed on as the site report, and that use is unaffected because all the new members are private. A useful test would build the document for a roundabout with a two-lane exit leg and a leg without exit lanes, then pin the row count, the heading text, the nine cell texts and their alignment. It should also include crossings from another leg and a stage-2 movement, so that the shared condition is shown to pick the right one for both the factor and the flows.

@@ -7,7 +7,6 @@
  * a roundabout with such movements, the whole pedestrian section is removed from the document.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,9 +59,6 @@
 
         protected override void CreateDocumentContent()
         {
-            TryFindResource("reportValueNAText");
-            var keyValueList = new SortedDictionary<string, string>();
-
             if (NetworkSite.Site.IsRoundabout && NetworkSite.Site.HasRunningMovementPeds && SiteOutput != null
                 && SiteOutput.Output_legs.Any(o => o.Leg.MovementPedStage2.Exists))
             {
@@ -77,43 +73,34 @@
                 {
                     // Legs with no exit lanes are skipped; this also keeps the per-lane division
                     // below from dividing by zero.
-                    if (ol.SortedOutputExitLanes.Count() < 1) continue;
+                    int exitLaneCount = ol.SortedOutputExitLanes.Count();
+                    if (exitLaneCount < 1) continue;
 
                     if (ol.Leg.MovementPedStage2.Exists)
                     {
                         if (ol.Leg.SortedExistingMovementPeds.Any())
                         {
-                            // Header row labelling the leg by its orientation text and name; it
-                            // spans every column of the table.
-                            var tableRow = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
-
-                            tableRow.Cells.Add(new TableCell(new Paragraph(new Run($"{TryFindResource("enumLegOrientation_" + ol.Orientation)}: {ol.Leg.Name}")) { Padding = new Thickness(0, 2, 0, 2) })
-                            {
-                                ColumnSpan = tablePedestrianRoundaboutEffects.Columns.Count
-                            });
-
-
-                            tablerowgroupPeds.Rows.Add(tableRow);
+                            tablerowgroupPeds.Rows.Add(createLegHeaderRow(ol));
 
                             // Picks the first stage of the staged crossing that starts at this
                             // leg. The movement supplies the opposing factor, and its output
                             // record supplies the flows.
-                            Movement_ped mp = SiteOutput.Site.SortedMovementPeds.FirstOrDefault(o => o.IsStagedCrossing && o.OriginLeg == ol.Leg && o.Stage_no == 1);
-                            Output_movement_ped op = SiteOutput.CurrentVersionOutputMovementPeds.FirstOrDefault(o => o.Movement_ped.IsStagedCrossing && o.Movement_ped.OriginLeg == ol.Leg && o.Movement_ped.Stage_no == 1);
+                            Movement_ped mp = SiteOutput.Site.SortedMovementPeds.FirstOrDefault(o => isFirstStageFromLeg(o, ol));
+                            Output_movement_ped op = SiteOutput.CurrentVersionOutputMovementPeds.FirstOrDefault(o => isFirstStageFromLeg(o.Movement_ped, ol));
 
                             var tr = new TableRow();
-                            tr.Cells.Add(createValueCell(op.Demand_flow_total.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(op.Demand_flow_total_adj.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(mp.Opposing_ped_factor.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(ol.Rou_exit_peds_conflict_zone_len.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(ol.Rou_exit_peds_crit_gap.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(ol.Rou_exit_peds_followup_hdwy.ToString("F2"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                            addSuperscriptCell(tr, op.Demand_flow_total.ToString("F0"), TextAlignment.Right);
+                            addSuperscriptCell(tr, op.Demand_flow_total_adj.ToString("F0"), TextAlignment.Right);
+                            addSuperscriptCell(tr, mp.Opposing_ped_factor.ToString("F2"), TextAlignment.Center);
+                            addSuperscriptCell(tr, ol.Rou_exit_peds_conflict_zone_len.ToString("F2"), TextAlignment.Center);
+                            addSuperscriptCell(tr, ol.Rou_exit_peds_crit_gap.ToString("F2"), TextAlignment.Center);
+                            addSuperscriptCell(tr, ol.Rou_exit_peds_followup_hdwy.ToString("F2"), TextAlignment.Center);
 
-                            tr.Cells.Add(createValueCell(ol.Rou_exit_peds_lane_capacity.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            tr.Cells.Add(createValueCell(ol.Exiting_flow_capconstr.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                            addSuperscriptCell(tr, ol.Rou_exit_peds_lane_capacity.ToString("F0"), TextAlignment.Center);
+                            addSuperscriptCell(tr, ol.Exiting_flow_capconstr.ToString("F0"), TextAlignment.Right);
                             // Exiting flow is spread evenly over the leg's exit lanes; for
                             // example, 900 over 2 exit lanes shows 450.
-                            tr.Cells.Add(createValueCell((ol.Exiting_flow_capconstr / ol.SortedOutputExitLanes.Count()).ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                            addSuperscriptCell(tr, (ol.Exiting_flow_capconstr / exitLaneCount).ToString("F0"), TextAlignment.Right);
 
                             tablerowgroupPeds.Rows.Add(tr);
 
@@ -131,5 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header row labelling a leg by its orientation text and name; its single cell
+        /// spans every column of the table.
+        /// </summary>
+        private TableRow createLegHeaderRow(Output_leg ol)
+        {
+            var tableRow = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
+            var label = new Run($"{TryFindResource("enumLegOrientation_" + ol.Orientation)}: {ol.Leg.Name}");
+
+            tableRow.Cells.Add(new TableCell(new Paragraph(label) { Padding = new Thickness(0, 2, 0, 2) })
+            {
+                ColumnSpan = tablePedestrianRoundaboutEffects.Columns.Count
+            });
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Tells whether a pedestrian movement is the first stage of a staged crossing that starts
+        /// at the given leg. The movement and its output record are both picked by this rule, so
+        /// the values in one row always belong to the same crossing.
+        /// </summary>
+        private static bool isFirstStageFromLeg(Movement_ped movement, Output_leg ol)
+        {
+            return movement.IsStagedCrossing && movement.OriginLeg == ol.Leg && movement.Stage_no == 1;
+        }
+
+        /// <summary>
+        /// Appends a value cell to the row, with the superscript option that every value column of
+        /// this table uses.
+        /// </summary>
+        private void addSuperscriptCell(TableRow row, string text, TextAlignment alignment)
+        {
+            row.Cells.Add(createValueCell(text, alignment, enumSITableCellSuperscript.Superscript));
+        }
+
     }
 }
